Both the by-ID and by-name patient searches report failures poorly. If the chosen patient is already on the job and the search for related artifacts then fails, the operation says the patient search failed, so a user may repeat work that succeeded. If applying the selection returns no patient, the exception does not say what went wrong. When no related artifacts are found, only the general status is updated, not the operation's own. Each outcome should be reported accurately on the operation, with a clear exception message for the missing patient. Failures must still reach the caller.

Both search handlers do two jobs in sequence. They first find a patient and apply it to the job, then search the related target for that patient and apply whatever is chosen there. A single general catch covers both jobs, and it always sets SearchPatientsUnableToSearch on the operation before rethrowing. That text suits the first job, but it misleads once the first job is done.

Take a job where the user picks a patient whose Code is P100, the apply returns that patient, and the related search then throws a TimeoutException. Under the present lines the operation ends with SearchPatientsUnableToSearch, although P100 is already on the job. The catch has no way to know this, because patientEntity is declared inside the try and nothing else records how far the work got.

The second weakness is the way patientEntity is obtained. The result of the apply goes through Cast and then First. If the apply returns nothing, First throws an InvalidOperationException that only speaks of an empty sequence. The status is then set and the exception goes on to the caller, but whoever reads it learns neither that a patient was expected nor which search target was being applied.

The third is a mismatch in the branch where the related search finds nothing. The patient is loaded, and both handlers say so with SearchPatientsPatientLoaded, but through UpdateStatus rather than UpdateOperationStatus. The operation passed to the handler therefore never gets that outcome from this branch, and it probably keeps whatever text it had before. It is the right message sent to the wrong place.

For the first weakness I want a small piece of state that the catch can read. A local bool, isPatientApplied, declared before the try and starting as false, is enough. It becomes true only after the apply has returned and a patient has been taken from its result. A field on the window would be worse, since it would outlive one search and could be wrong for the next one.

I consider wrapping the related stage in its own try and catch instead. That would nest a second handler inside the first, and the outer catch would still run after the inner rethrow and overwrite the better text with the old one, unless it were told not to. Splitting the related stage into its own method would avoid that, but it moves a large amount of working code for the sake of one status line. The flag keeps the flow as it stands.

Going back needs care. When DidUserGoBack is true, the handler awaits RestartPatientSearchAsync inside the same try, so an exception from it reaches the same catch. At that moment the flag would still be true, and a failure while the user is choosing a patient again would be blamed on related records. I set the flag back to false just before the restart, so such a failure is still reported with SearchPatientsUnableToSearch, exactly as now. The restart receives the operation too and probably sets its own statuses along the way.

The choice of text belongs in one place, because both catches need the same decision. A private UpdateSearchFailureStatus takes the operation and the flag. With false it sets SearchPatientsUnableToSearch, and with true it sets "Patient Loaded, but Unable to Load Related Records." In the P100 example the operation now ends with that second text, and the TimeoutException still reaches the caller through the unchanged throw.

That new text is a plain English literal, while the neighbouring statuses come from LocalizationSubsystem. I would prefer a localized entry, but the resource classes live elsewhere and I do not want to rely on a property that may not exist. Keeping the literal in a single helper makes it easy to move later. I also keep the raw target name out of it, because a value such as PatientVisit is an internal name, not something to show a user.

For the missing patient I let a static helper, GetAppliedPatient, take the cast sequence and the target. It uses FirstOrDefault, and if the result is null it throws an InvalidOperationException stating that applying the selection for that target returned no patient. With an empty result and a target of Patient, the message names "Patient". The exception type is the one First throws today, so any handler that filters on the type behaves the same.

Two neighbouring cases are worth following through. If the first element is itself null, First returns it today and the trouble only surfaces later, when something reads the patient; now it stops at once with the same clear message. If an element is not a ClientPatient, Cast still throws its own InvalidCastException, now while the helper enumerates the sequence, and that message already names the types. In every one of these cases the flag is still false, so the operation reads SearchPatientsUnableToSearch, which is fair because no patient has been confirmed on the job.

The branch without related results simply passes the operation along with the same localized text. RemoveArtifacts still runs first with artifactTag, so the job ends up as it does now. A caller watching the operation sees it finish with SearchPatientsPatientLoaded; whether the general status line also follows an operation update depends on OperationSubsystem, and that should be checked. The comment that speaks of the general status line has to change with it, as do the comments describing First and the single failure text.

The two handlers need the same treatment, since they carry the same three weaknesses and differ only in how the patient search begins. Fixing one alone would make the same failure read differently depending on whether the user searched by ID or by name. MainWindow is a partial class, so I also have to make sure that neither helper name is already taken in another part; a clash would show up at compile time. The signatures of both handlers stay as they are.

A test should pin the status and the exception together, for both handlers. A throw from the patient search gives SearchPatientsUnableToSearch; a throw from the related search, or from applying its rows, gives the new text; a throw during a restart after going back gives SearchPatientsUnableToSearch again. In all three the exception reaches the caller. An empty apply result should give an InvalidOperationException whose message contains the target, and a related search that finds nothing should update the operation itself with SearchPatientsPatientLoaded.

@@ -214,6 +214,10 @@
         /// </summary>
         private async Task OnSearchPatientsByIDAsync(Session session, Job job, bool jobIsDone, Patient jobPatient, string patientId, HeaderConfigurationContainer headerConfiguration, Solridex.InScribe.Subsystems.Operation.Operation operation)
         {
+            // Set once the chosen patient is on the job, so the general catch can tell a failed
+            // patient search from a failure while loading that patient's related artifacts.
+            bool isPatientApplied = false;
+
             // Taken once before the try so every await in both stages observes the same job token.
             CancellationToken jobCancellationToken = GetJobCancellationToken();
 
@@ -293,17 +297,22 @@
 
                 if (await ArtifactSettingsSelector.ShouldApplyAllArtifactFieldsAsync(job.DocumentType, CachingSubsystem, DatabaseSubsystem, jobCancellationToken)) patientApplyOptions |= ArtifactApplyOptions.UpdateAllArtifactFieldsOnApply;
 
-                // Assumes the apply returns at least one ClientPatient. An empty result makes
-                // First throw, and the general catch below then reports "unable to search" and
-                // rethrows.
-                ClientPatient patientEntity = (await ApplyArtifactSearchSelectionsAsync(
+                // The apply is expected to return the patient it put on the job. If it does not,
+                // GetAppliedPatient throws while isPatientApplied is still false, so the general
+                // catch below reports "unable to search" and rethrows.
+                IEnumerable<ClientPatient> appliedPatients = (await ApplyArtifactSearchSelectionsAsync(
                     session,
                     job,
                     headerConfiguration.Model.PatientSearching.Target,
                     jobCancellationToken,
                     proxy,
                     selectedPatient.Rows,
-                    patientApplyOptions)).Cast<ClientPatient>().First();
+                    patientApplyOptions)).Cast<ClientPatient>();
+
+                ClientPatient patientEntity = GetAppliedPatient(appliedPatients, headerConfiguration.Model.PatientSearching.Target);
+
+                // From here on the patient stays loaded even if the related search fails.
+                isPatientApplied = true;
 
                 // ========== Appointment Search ==========
                 IEnumerable<QueryParameterFieldData> appointmentSearchFieldData = CreateFieldDataForArtifactSearchByPatient(patientEntity);
@@ -322,6 +331,10 @@
                 // tags, operation and token. This method then returns without setting a status.
                 if (selectedAppointment.DidUserGoBack)
                 {
+                    // The user is choosing a patient again, so a failure in the restarted search
+                    // is reported as a failed patient search.
+                    isPatientApplied = false;
+
                     await RestartPatientSearchAsync(userSettings.SearchSettings, proxy, headerConfiguration.Model.PatientSearching, patientDataGridSettings, headerConfiguration.Model.ArtifactSearching, artifactDataGridSettings,
                                                     headerConfiguration.Model.RemovedPatientTranscriptionTag, headerConfiguration.Model.RemovedArtifactsTranscriptionTag, operation, job, session, jobCancellationToken);
                     return;
@@ -330,10 +343,10 @@
                 if (selectedAppointment.DidNotFindResult)
                 {
                     // The patient is already applied, so only artifacts of the related target are
-                    // removed, using artifactTag. The general status line then reports that the
-                    // patient was loaded.
+                    // removed, using artifactTag. The operation then reports that the patient was
+                    // loaded.
                     RemoveArtifacts(job, headerConfiguration.Model.ArtifactSearching.Target, artifactTag);
-                    OperationSubsystem.UpdateStatus(LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchPatientsPatientLoaded);
+                    OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchPatientsPatientLoaded);
 
                     return;
                 }
@@ -363,8 +376,8 @@
             catch (Exception ex)
             {
                 // Any other failure, including one from either apply step, marks the operation as
-                // unable to search before rethrowing.
-                OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchPatientsUnableToSearch);
+                // failed before rethrowing. The text depends on whether the patient was applied.
+                UpdateSearchFailureStatus(operation, isPatientApplied);
                 throw;
             }
         }
@@ -376,6 +389,9 @@
         /// </summary>
         private async Task OnSearchPatientsByNameAsync(Session session, Job job, bool jobIsDone, HeaderConfigurationContainer headerConfiguration, Solridex.InScribe.Subsystems.Operation.Operation operation)
         {
+            // Tells the general catch whether the chosen patient is already on the job.
+            bool isPatientApplied = false;
+
             CancellationToken jobCancellationToken = GetJobCancellationToken();
 
             try
@@ -430,16 +446,22 @@
 
                 if (await ArtifactSettingsSelector.ShouldApplyAllArtifactFieldsAsync(job.DocumentType, CachingSubsystem, DatabaseSubsystem, jobCancellationToken)) patientApplyOptions |= ArtifactApplyOptions.UpdateAllArtifactFieldsOnApply;
 
-                // First throws if the apply yields nothing, and a non-ClientPatient element makes
-                // Cast throw. Both reach the general catch.
-                ClientPatient patientEntity = (await ApplyArtifactSearchSelectionsAsync(
+                // GetAppliedPatient throws if the apply yields no patient, and a non-ClientPatient
+                // element makes Cast throw. Both reach the general catch with isPatientApplied
+                // still false.
+                IEnumerable<ClientPatient> appliedPatients = (await ApplyArtifactSearchSelectionsAsync(
                     session,
                     job,
                     headerConfiguration.Model.PatientSearching.Target,
                     jobCancellationToken,
                     proxy,
                     selectedPatient.Rows,
-                    patientApplyOptions)).Cast<ClientPatient>().First();
+                    patientApplyOptions)).Cast<ClientPatient>();
+
+                ClientPatient patientEntity = GetAppliedPatient(appliedPatients, headerConfiguration.Model.PatientSearching.Target);
+
+                // From here on the patient stays loaded even if the related search fails.
+                isPatientApplied = true;
 
                 // ========== Appointment Search ==========
                 IEnumerable<QueryParameterFieldData> appointmentSearchFieldData = CreateFieldDataForArtifactSearchByPatient(patientEntity);
@@ -453,6 +475,10 @@
 
                 if (selectedAppointment.DidUserGoBack)
                 {
+                    // The user is choosing a patient again, so a failure in the restarted search
+                    // is reported as a failed patient search.
+                    isPatientApplied = false;
+
                     // Restart uses the same token, so cancelling the job also ends the restarted
                     // search.
                     await RestartPatientSearchAsync(userSettings.SearchSettings, proxy, headerConfiguration.Model.PatientSearching, patientDataGridSettings, headerConfiguration.Model.ArtifactSearching, artifactDataGridSettings,
@@ -467,7 +493,7 @@
                     RemoveArtifacts(job, headerConfiguration.Model.ArtifactSearching.Target, artifactTag);
 
                     // Did not find an appointment, but we still have the patient.
-                    OperationSubsystem.UpdateStatus(LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchPatientsPatientLoaded);
+                    OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchPatientsPatientLoaded);
 
                     return;
                 }
@@ -495,8 +521,39 @@
             }
             catch (Exception ex)
             {
+                UpdateSearchFailureStatus(operation, isPatientApplied);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the patient that the apply step put on the job. Throws an
+        /// InvalidOperationException that names the search target when there is none.
+        /// </summary>
+        private static ClientPatient GetAppliedPatient(IEnumerable<ClientPatient> appliedPatients, string target)
+        {
+            ClientPatient patientEntity = appliedPatients.FirstOrDefault();
+            if (patientEntity == null)
+            {
+                throw new InvalidOperationException(string.Format("Applying the selection for search target \"{0}\" returned no patient.", target));
+            }
+
+            return patientEntity;
+        }
+
+        /// <summary>
+        /// Reports a failed patient search on the operation. Once the patient has been applied, the
+        /// status says that the patient is loaded and only the related records are missing.
+        /// </summary>
+        private void UpdateSearchFailureStatus(Solridex.InScribe.Subsystems.Operation.Operation operation, bool isPatientApplied)
+        {
+            if (isPatientApplied)
+            {
+                OperationSubsystem.UpdateOperationStatus(operation, "Patient Loaded, but Unable to Load Related Records.");
+            }
+            else
+            {
                 OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchPatientsUnableToSearch);
-                throw;
             }
         }
 
